Controls that a dock window creates after it has been shown do not receive the window's test mode and user level. They keep whatever they were built with until one of the two values changes, so a panel filled on demand can disagree with the rest of the window. Windows that build controls at run time should be able to opt in, through a protected boolean property `TrackAddedControls`, to having later additions at any depth brought up to date: at once while visible, otherwise on the next show. It is off by default, and windows that leave it off behave as today.

The gap comes from the condition in UpdateRemoteMode. It calls EnableControls only when the form is visible and one of three things holds: firstRemoteModeUpdate is still true, lastUsedTestMode differs from testMode, or lastUsedUserLevel differs from userLevel. After the first visible pass the flag is false and both last-used fields match the current values. From then on the method answers the question "have the values changed?", but never "are there controls that have not had them yet?".

Take a visible window with TestMode.Automatic and UserLevel.Service already pushed. The window adds a panel with a custom button in it. Nothing here reacts to the addition, and even a direct call to UpdateRemoteMode finds the flag false and both comparisons equal, so the condition is false and the button keeps its own starting values. It only catches up when somebody changes the mode or the level, which may be never in that session.

The hidden case fails in the same way. Suppose the window has been shown once with TestMode.None and UserLevel.Developer, is hidden, gets a new control, and is shown again with the same two values. The visibility change leads to UpdateRemoteMode, but the comparisons are equal again and the pass is skipped. With the new condition the addition leaves a pending mark behind, so the next show sees true and walks the tree once.

That suggests widening the meaning of the existing flag instead of adding a second one beside it. Its job is already to force a pass when the comparisons alone would skip it; the first show is just one reason. I rename it to remoteModePending, keep its initial value of true, and let an addition set it again. UpdateRemoteMode then keeps its shape: same visibility test, same comparisons, same clearing of the flag just before EnableControls.

The simplest alternative is a method that a window calls after building its controls. It works, but it moves the burden to every place that adds something, and a forgotten call looks exactly like today's problem. Overriding the form's own addition hook is not enough either, because it only hears about direct children, while run-time controls usually go into a panel or a tab page. So I listen to ControlAdded on the form and on every control below it, and a new control is watched together with whatever it already contains.

Watching also has to end. If a control is taken out and placed in another window, a leftover subscription would keep the old window alive and make it react to additions that are no longer its business. ControlRemoved therefore unhooks the removed control and its children. Moving a control between two containers of the same window raises the removal first and the addition afterwards, so it ends up watched again. The hooking routine always unsubscribes before it subscribes, so assigning true twice does not produce double handlers.

I make this opt-in. A window may deliberately give a late control its own mode or level, and pushing over that without being asked would change behaviour for existing windows. Trace, Adapter and Simulation all derive from DockForm, and none of them should notice anything. With the property left false no subscription is made, and the pending flag is true only until the first visible pass, exactly as firstRemoteModeUpdate is now. The property is protected because the class that builds the controls is the one that knows it needs this, much like Instance next to it.

Turning the option on late deserves care. Controls may already have been added between the last pass and that moment, so the setter marks a pass as pending and calls UpdateRemoteMode. In a constructor the form is not visible, so the mark simply waits for the first show. Turning it off removes the handlers and marks nothing; a pass that was already pending stays pending, which is harmless.

The cost is that each addition to a visible window walks the whole tree, not only the new branch. EnableControls takes a collection and probably assigns only values that differ, so a repeated pass should be cheap, though that is worth confirming. A window adding very many controls can build them inside a detached panel and add the panel once, which gives a single pass. Exceptions from a pass reach the code that adds the control, as they already reach code that sets a mode while the window is visible.

Tests need a small subclass that sets the option. They should pin down a control added directly and one added to a nested panel while visible, an addition while hidden that is updated on the next show, a removed control that no longer triggers anything when it gains children, and a window without the option whose late control keeps its values. The class comment also needs to change, since it says the walk happens only when the values differ.

@@ -3,9 +3,10 @@
  * key, and pushes its test mode and user level down to the custom controls it hosts. The
  * constructors set the caption, hide-on-close and initial modes, then InitializeComponent hooks
  * VisibleChanged. Setting UserLevel or TestMode, or the form becoming visible, calls
- * UpdateRemoteMode, which walks the control tree only while visible and only when the values
- * differ from the last ones pushed. GetPersistString builds the key the docking layout uses to
- * identify this window.
+ * UpdateRemoteMode, which walks the control tree only while visible and only when a push is
+ * pending or the values differ from the last ones pushed. Windows that set TrackAddedControls
+ * also get a push for controls added later. GetPersistString builds the key the docking layout
+ * uses to identify this window.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,11 @@
 		private TestMode lastUsedTestMode;
 		private UserLevel lastUsedUserLevel;
 		/// <summary>
-		/// Forces the first visible update to walk the controls even if the current values equal
-		/// the default values the last-used fields start with.
-		/// </summary>
-		private bool firstRemoteModeUpdate = true;
+		/// Forces the next visible update to walk the controls even if the current values equal the
+		/// last-used ones; true before the first update and after a tracked control was added.
+		/// </summary>
+		private bool remoteModePending = true;
+		private bool trackAddedControls;
 
 		public DockForm()
 		{
@@ -178,6 +180,24 @@
 		protected int Instance { get; private set; }
 
 		/// <summary>
+		/// Set to true by windows that create controls at run time: controls added later, at any
+		/// depth, then receive the current test mode and user level, at once while the window is
+		/// visible and otherwise when it is next shown. Off by default.
+		/// </summary>
+		protected bool TrackAddedControls
+		{
+			get { return trackAddedControls; }
+			// Switching on also requests a push, for controls added since the last one.
+			set
+			{
+				trackAddedControls = value;
+				WatchControls(this, value);
+				remoteModePending |= value;
+				UpdateRemoteMode();
+			}
+		}
+
+		/// <summary>
 		/// The main menu item that shows this window; set by MainForm.AddDockForm.
 		/// </summary>
 		public ToolStripMenuItem MainMenuItem { get; set; }
@@ -209,9 +229,9 @@
 		/// </summary>
 		public void UpdateRemoteMode()
 		{
-			if (Visible && (firstRemoteModeUpdate || lastUsedTestMode != testMode || lastUsedUserLevel != userLevel))
-			{
-				firstRemoteModeUpdate = false;
+			if (Visible && (remoteModePending || lastUsedTestMode != testMode || lastUsedUserLevel != userLevel))
+			{
+				remoteModePending = false;
 				EnableControls(Controls, testMode, userLevel);
 				lastUsedTestMode = testMode;
 				lastUsedUserLevel = userLevel;
@@ -460,6 +480,40 @@
 				isVisible = false;
 			}
 			return isVisible;
+		}
+
+		/// <summary>
+		/// While the window is hidden the push stays pending until VisibleChanged fires.
+		/// </summary>
+		private void WatchedControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchControls(e.Control, true);
+			remoteModePending = true;
+			UpdateRemoteMode();
+		}
+
+		private void WatchedControlRemoved(object sender, ControlEventArgs e)
+		{
+			WatchControls(e.Control, false);
+		}
+
+		/// <summary>
+		/// Hooks or unhooks a control and everything below it; unsubscribing first keeps a
+		/// repeated call from attaching the handlers twice.
+		/// </summary>
+		private void WatchControls(Control parent, bool watch)
+		{
+			parent.ControlAdded -= WatchedControlAdded;
+			parent.ControlRemoved -= WatchedControlRemoved;
+			if (watch)
+			{
+				parent.ControlAdded += WatchedControlAdded;
+				parent.ControlRemoved += WatchedControlRemoved;
+			}
+			foreach (Control child in parent.Controls)
+			{
+				WatchControls(child, watch);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
